Looking up a user's external domains always returns every domain outside the home domain, whatever role the user holds there. Code that only cares about certain roles has to fetch the whole dictionary and sift it again, repeating a rule that belongs next to the lookup. Let a caller inside the store name the roles it is interested in and get back only the external domains held with one of them. Naming no restriction must mean all roles, and an empty selection must match nothing. Rows outside the selection should not influence the result. The existing lookup must keep its signature and its results.

GetUserExternalDomainsFromRoleAsync takes a user Guid, a transaction name and an audit context, and nothing about roles. Once the user row is found, it loops over the role rows whose DomainId differs from the user's own and puts each one in the dictionary as Domain to Role. The role is carried through as a value but never plays a part in which rows are kept. A caller that wants only the domains where a user holds a particular role must therefore take everything and filter the dictionary itself.

The rule about which rows count as external already sits in that loop, so the choice of roles belongs there too. The obvious shape would be an optional fourth parameter on the existing method, but StoreData implements I_DS_API_InternalStore, and this public method is most likely the implementation of a member there. In C#, a method with an extra optional parameter does not satisfy an interface member with three parameters, so that would probably break the build. I keep the three-argument method exactly as it is declared to callers and let it hand over to a four-argument overload that carries the body. The overload is internal, because the interface does not know it. The store builds a StoreData itself, so it can reach the overload directly without an interface change.

The fourth parameter has no default value. With a default, a three-argument call would have two candidates, and although the compiler prefers the exact one, a reader would have to know that rule. The three-argument method passes null, and null means no restriction. An empty sequence is different: it is a selection that nothing satisfies, so the result is an empty dictionary. Folding empty into "all roles" would be a nasty surprise for a caller that computes its selection and happens to end up with none.

I accept any IEnumerable and copy it into a HashSet before the first await. That enumerates the sequence once rather than per row, and it means a caller that changes its list while the reads are pending does not alter the outcome. The set compares with the default equality of DomainInfoRoleKeys_Role, which is enough for matching the values stored in the rows. No new import is needed, since the generic collections are already in use.

I could push the role condition into the predicate given to GetData_TryGetTransaction for the role rows, which today is only x.User == userGuid. I leave that predicate alone. How the table classes evaluate it, and whether they cope with a captured set, would have to be checked first, and the rows for a single user are probably few. Filtering in the loop also keeps the user check ahead of it: an empty selection for an unknown user still does not get past the ret.Count == 1 condition.

Take a user whose home DomainId is 5, with role rows for DomainIds 5, 7 and 9, where the row for 7 holds role A and the row for 9 holds role B. At present the result has two entries, the Domain Guids behind 7 and 9. With the new overload and a selection of only A, the result has one entry, the Guid behind 7. With null it has both, as it does now, and with an empty selection it has none. If the row for 5 also holds role A it still stays out, because the home domain is excluded before the role is looked at.

One consequence deserves a comment in the code. Dictionary.Add throws ArgumentException when two rows carry the same Domain, and that stays so for the existing method. With a selection, rows of other roles are skipped before the Add, so two rows for one Domain with roles A and B no longer collide when only A is asked for. That follows from unselected rows having no influence, and two matching rows still throw. The present remark about two rows sharing a Domain would be inaccurate, so I reword it, along with the worked example and the file header.

A test should pin the three-argument call against the overload with null and expect equal dictionaries. It should then cover one selected role, two selected roles, an empty selection, and a selection that includes the role held in the home domain. A further case with two rows on one Domain and different roles should succeed when one role is selected and throw ArgumentException when no restriction is given.

@@ -1,8 +1,10 @@
 /*
  * Returns, for one user, the role held in every domain other than the user's own home domain,
- * keyed by domain Guid. It reads the user's domain-role rows and the user's own row, both filtered
- * by the user Guid. It then drops the role rows whose DomainId equals the user's DomainId. The
- * work runs inside a statistics operator and a Start/Stop timing pair keyed by the diagnostic id.
+ * keyed by domain Guid. An overload restricts the result to a selection of roles. It reads the
+ * user's domain-role rows and the user's own row, both filtered by the user Guid. It then drops
+ * the role rows whose DomainId equals the user's DomainId, and those whose role is not selected.
+ * The work runs inside a statistics operator and a Start/Stop timing pair keyed by the
+ * diagnostic id.
  * A MySqlException is rethrown as a DomainException of type STORE_ERROR.
  */
 using RALROVO.Domain2.Shared.Api;
@@ -22,7 +24,20 @@
 {
 internal partial class StoreData : I_DS_API_InternalStore
 {
-    public async Task<Dictionary<Guid, DomainInfoRoleKeys_Role>> GetUserExternalDomainsFromRoleAsync(Guid userGuid, string transactionName, AuditMessageCtx auditMessageCtx)
+    public Task<Dictionary<Guid, DomainInfoRoleKeys_Role>> GetUserExternalDomainsFromRoleAsync(Guid userGuid, string transactionName, AuditMessageCtx auditMessageCtx)
+    {
+        // No role selection: every external domain is returned.
+        return GetUserExternalDomainsFromRoleAsync(userGuid, transactionName, auditMessageCtx, null);
+    }
+
+    // Same lookup, restricted to the external domains in which the user holds one of the given
+    // roles. With roles == null there is no restriction. An empty selection matches no role, so
+    // the result is empty. The user row is required in every case.
+    internal async Task<Dictionary<Guid, DomainInfoRoleKeys_Role>> GetUserExternalDomainsFromRoleAsync(
+        Guid userGuid,
+        string transactionName,
+        AuditMessageCtx auditMessageCtx,
+        IEnumerable<DomainInfoRoleKeys_Role> roles)
     {
         using (var statOp = new StoreStatisticsOperator_MariaDbCacheLayerCall(transactionName, "GetUserExternalDomains", auditMessageCtx))
         {
@@ -34,6 +49,10 @@
                 );
 
                 Dictionary<Guid, DomainInfoRoleKeys_Role> dict = new Dictionary<Guid, DomainInfoRoleKeys_Role>();
+                // Copied before the first await, so that later changes to the caller's collection
+                // have no effect on the result.
+                HashSet<DomainInfoRoleKeys_Role> selectedRoles = roles == null ? null : new HashSet<DomainInfoRoleKeys_Role>(roles);
+
                 // Both reads are awaited one after the other, and both filter only on the user
                 // Guid.
                 List<TableData_TDomainUserRole> rUserInDomainsRoles = await m_Table_TDomainUserRole.GetData_TryGetTransaction(transactionName, auditMessageCtx, x => x.User == userGuid);
@@ -46,10 +65,17 @@
                     uint userDomainId = ret[0].DomainId;
                     // Rows are filtered on the numeric DomainId, but the result is keyed by the
                     // row's Domain Guid. For example, with home DomainId 5 and role rows for
-                    // DomainIds 5 and 7, only the row for 7 is added.
+                    // DomainIds 5 and 7, only the row for 7 is added, provided that its role is
+                    // selected. The home domain stays out whatever roles are selected.
                     foreach (var dataTDomainUserRole in rUserInDomainsRoles.Where(x => !(x.DomainId == userDomainId)))
                     {
-                        // Dictionary.Add throws ArgumentException if two rows share a Domain.
+                        if (selectedRoles != null && !selectedRoles.Contains(dataTDomainUserRole.Role))
+                        {
+                            continue;
+                        }
+
+                        // Dictionary.Add throws ArgumentException if two rows that pass the role
+                        // selection share a Domain. Rows skipped above cannot collide.
                         // Neither catch handles that type, so it propagates unchanged.
                         dict.Add(dataTDomainUserRole.Domain, dataTDomainUserRole.Role);
                     }
